When the supersonic dash passes through several enemies in one sweep, they take damage in whatever order the physics query lists their colliders, so a far enemy can be struck before a near one. The hurtbox that takes the blow is equally accidental: a hand at the edge of the sweep can stand in for a torso that was hit dead on. Enemies in a sweep should be struck in the order the dash reaches them, each on the hurtbox closest to the dash line. Damage, knockback and the one-hit-per-dash rule must stay as they are.

The sweep in Dash is a single loop over the colliders that Physics.OverlapCapsule returns. For each one it finds the hurtbox and its health component, filters, works out a contact point, checks that the path to it is clear, and then at once records the enemy in struck and deals the damage. Choosing a target and hitting it happen in the same pass, so the order of the query decides everything that follows.

That order is no order at all as far as the game is concerned: Unity does not promise that an overlap query sorts its results by distance or by anything else. Two consequences follow. Enemies in one sweep are hurt in an arbitrary sequence, which affects crit rolls, the sequence of Hit calls on the presentation, and probably any on-hit or on-kill effects. And since struck shuts an enemy out after its first accepted collider, the position and inflictedHurtbox of its DamageInfo come from whichever of its hurtboxes happens to be listed first.

Take a dash from (0, 1, 0) to (0, 1, 12) with one enemy whose contact point is (0, 1, 3) and another at (0, 1, 9). If the query lists the far one first, the present loop damages the enemy at 9 and then the one at 3. With the new code the two contacts lie at 0.25 and 0.75 of the way along, so the enemy at 3 is always struck first, however the colliders are listed.

Now take one enemy on that same dash with a hand whose contact point is (0.9, 1, 5) and a torso whose contact point is (0, 1, 6). If the hand is listed first, today the blow lands on the hand at (0.9, 1, 5) and the torso is skipped because the enemy is already in struck. With the new code the hand is 0.9 from the dash line and the torso 0, so the torso takes the blow at (0, 1, 6). The force is the same in both cases, since it depends on direction, speed and mass, not on the hurtbox.

Merely sorting the colliders before the existing loop is the smaller alternative, and I reject it. Sorting by distance along the dash fixes the sequence of enemies but picks the first limb reached, which is the hand in the example above. Sorting by distance from the line fixes the limb but scrambles the enemies. The two questions need different keys, so I split the work: first gather the best contact for each enemy, then sort those contacts along the dash and strike them.

For the choice within one enemy, the distance from the line comes first and the position along the dash breaks ties. A dash straight through a body can touch several hurtboxes at practically zero offset, and comparing raw floats there would let rounding noise decide. So offsets within a centimetre count as equal and the one reached sooner wins. Between enemies I compare the position along the dash directly, and fall back on the offset when they are equal, which really happens: everything behind the start clamps to 0 and everything past the end clamps to 1.

Sorting needs the clamped fraction that Closest already computes and then discards. I move that arithmetic into a private Along and let Closest build its point from it. The degenerate segment, with a squared length under 1e-12, gives a fraction of 0 and therefore still returns the start. Closest is used by the grasp release, the assault and the blitz as well, so its signature and its results have to hold, and they do.

Gathering first introduces one hazard that the present loop does not have. Today each enemy is checked immediately before it is hurt. Once the contacts are collected up front, an earlier blow could kill or remove an enemy further along, for instance through some on-kill explosion, before its turn comes. I therefore put the eligibility checks into one helper and run it twice, at gathering and again right before striking. It also asks whether the hurtbox itself still exists, because a death may tear that down too.

The path check stays per hurtbox, and it only runs for a contact that would beat the one already held. A torso behind a wall therefore never displaces a hand that is in the open, and an enemy with any reachable hurtbox is still gathered, as now. The one narrow difference is an enemy whose chosen hurtbox becomes invalid in the middle of a sweep: it is passed over for that sweep even if another hurtbox would do. It is not added to struck, so a later sweep of the same dash can still catch it, which seems acceptable to me.

The struck set keeps its meaning. An enemy joins it only at the moment it is struck, before TakeDamage, and a rejected blow still counts as its one hit. The supersonic dash passes the same set with its sweep start and current position, so successive sweeps are probably already in travel order, and what this settles is the order inside each of them. At high speed one sweep can span several enemies, so that matters most exactly when the dash is fastest.

The cost is a dictionary, a list and a short sort per sweep, on the server only, since Dash returns early elsewhere. The overlap query already allocates an array every time, and the number of enemies in a capsule is small, so I do not pool anything. I keep the contact as a small private struct because nothing outside the sweep has a use for it.

A test should place two enemies on the line, register the far one first, and assert that the near one is damaged first. A second should give one enemy an off-line and an on-line hurtbox in both listing orders and expect the on-line one in inflictedHurtbox each time. A third should have the first blow kill the second enemy and expect no further damage to it. The existing dash tests, which reuse one struck set across several sweeps, should hold without being touched.

@@ -10,13 +10,27 @@
 {
     const float DefaultMass = 100f;
     const float SonicRadius = 14f;
+    // Contacts whose distances from the dash line differ by less than this count as equally square.
+    const float SquareTolerance = 0.01f;
 
-    public static Vector3 Closest(Vector3 start, Vector3 end, Vector3 point)
+    /// <summary>Where a dash sweep meets one enemy: how far along the dash (0 to 1) and how far off its line.</summary>
+    struct DashContact
+    {
+        public HealthComponent Health;
+        public HurtBox HurtBox;
+        public Vector3 Point;
+        public float Along;
+        public float Offset;
+    }
+
+    public static Vector3 Closest(Vector3 start, Vector3 end, Vector3 point) => start + (end - start) * Along(start, end, point);
+
+    /// <summary>The fraction of the segment, 0 at its start and 1 at its end, at which it comes closest to the point.</summary>
+    static float Along(Vector3 start, Vector3 end, Vector3 point)
     {
         Vector3 segment = end - start;
         float length = segment.sqrMagnitude;
-        if (length < 1e-12f) return start;
-        return start + segment * Mathf.Clamp01(Vector3.Dot(point - start, segment) / length);
+        return length < 1e-12f ? 0f : Mathf.Clamp01(Vector3.Dot(point - start, segment) / length);
     }
 
     public static Vector3 Velocity(CharacterBody body)
@@ -70,6 +84,7 @@
     /// <summary>
     /// Server only: sweeps a body-sized capsule from <paramref name="from"/> to <paramref name="to"/> and damages each
     /// enemy once per dash (<paramref name="struck"/> lives for the whole dash), knocking it along the dash harder with speed.
+    /// Enemies are struck in the order the sweep reaches them, each on the hurtbox closest to the dash line.
     /// </summary>
     public static void Dash(CharacterBody attacker, Vector3 from, Vector3 to, HashSet<HealthComponent> struck, float damageCoefficient, float speed)
     {
@@ -78,25 +93,57 @@
         Vector3 travel = to - from;
         Vector3 direction = travel.sqrMagnitude > 1e-6f ? travel.normalized : attacker.inputBank ? attacker.inputBank.aimDirection : attacker.transform.forward;
         ICombatPresentation presentation = attacker.GetComponent<ICombatPresentation>();
-        foreach (Collider collider in Physics.OverlapCapsule(from, to, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        foreach (DashContact contact in DashContacts(attacker, from, to, radius, struck))
         {
-            HurtBox hurtBox = collider.GetComponent<HurtBox>();
-            HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
-            if (!health || struck.Contains(health) || !MeleeCombat.AimEnemy(attacker, health.body) || !GrabContactGeometry.Valid(hurtBox, health)) continue;
-            Vector3 point = GrabContactGeometry.Surface(collider, Closest(from, to, collider.bounds.center));
-            if (!GrabContactGeometry.ClearPath(Closest(from, to, point), point, health.body)) continue;
+            HealthComponent health = contact.Health;
+            // An earlier blow of this sweep can kill or remove an enemy further along, so each is checked again in its turn.
+            if (!CanDashHit(attacker, contact.HurtBox, health, struck)) continue;
             struck.Add(health);
             // The knockback speed (at least 10) times the victim's mass stays well above the 2 × mass that marks a launch.
             Vector3 force = (direction + Vector3.up * 0.3f).normalized * ((10f + speed * 0.2f) * Mass(health.body));
             DamageInfo damage = new()
             {
                 attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = attacker.damage * damageCoefficient,
-                crit = Util.CheckRoll(attacker.crit), position = point, force = force, inflictedHurtbox = hurtBox,
+                crit = Util.CheckRoll(attacker.crit), position = contact.Point, force = force, inflictedHurtbox = contact.HurtBox,
                 damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Utility)
             };
             health.TakeDamage(damage);
             if (!damage.rejected) presentation?.Hit(health.body, damageCoefficient, false);
         }
+    }
+
+    /// <summary>Gathers the squarest reachable contact of each enemy in the sweep, sorted from the dash's start to its end.</summary>
+    static List<DashContact> DashContacts(CharacterBody attacker, Vector3 from, Vector3 to, float radius, HashSet<HealthComponent> struck)
+    {
+        Dictionary<HealthComponent, DashContact> best = new();
+        foreach (Collider collider in Physics.OverlapCapsule(from, to, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+        {
+            HurtBox hurtBox = collider.GetComponent<HurtBox>();
+            HealthComponent health = hurtBox ? hurtBox.healthComponent : null;
+            if (!CanDashHit(attacker, hurtBox, health, struck)) continue;
+            Vector3 point = GrabContactGeometry.Surface(collider, Closest(from, to, collider.bounds.center));
+            Vector3 onLine = Closest(from, to, point);
+            DashContact contact = new()
+            {
+                Health = health, HurtBox = hurtBox, Point = point,
+                Along = Along(from, to, point), Offset = (point - onLine).magnitude
+            };
+            if (best.TryGetValue(health, out DashContact held) && !Squarer(contact, held)) continue;
+            if (GrabContactGeometry.ClearPath(onLine, point, health.body)) best[health] = contact;
+        }
+        List<DashContact> contacts = new(best.Values);
+        contacts.Sort((a, b) => a.Along != b.Along ? a.Along.CompareTo(b.Along) : a.Offset.CompareTo(b.Offset));
+        return contacts;
+    }
+
+    static bool CanDashHit(CharacterBody attacker, HurtBox hurtBox, HealthComponent health, HashSet<HealthComponent> struck) =>
+        hurtBox && health && !struck.Contains(health) && MeleeCombat.AimEnemy(attacker, health.body) && GrabContactGeometry.Valid(hurtBox, health);
+
+    /// <summary>Whether a contact lies closer to the dash line than the other or, when both are as close, comes sooner.</summary>
+    static bool Squarer(DashContact contact, DashContact other)
+    {
+        float difference = contact.Offset - other.Offset;
+        return Mathf.Abs(difference) > SquareTolerance ? difference < 0f : contact.Along < other.Along;
     }
 
     static void Push(CharacterBody body, Vector3 force)
